When the bar websocket closes uncleanly, the client reconnects by itself but never subscribes again. Every symbol that was streaming goes quiet on the new connection, even though the client still lists it as subscribed. The stale entries also linger: symbols whose unsubscribe was sent but never confirmed stay in the table forever.

After an automatic reconnect, once the new session is confirmed, every bar subscription the caller still wants should be requested again, and leftovers the old connection ended should be dropped. A deliberate Close should not trigger any of this.

Today an unclean close runs OnClose, which logs the reason and calls Connect again. Connect swaps the handlers and opens a new socket, and the server then sends a status message. OnMessage stores its SessionId in _sessionID and returns. Nothing sends a subscribe request on the new connection. The doc comments on _sessionID and OnClose say as much: _subscriptions keeps its entries and counts, but nothing sends their subscriptions again. So after a network blip, OnUpdate stops firing for every symbol, and the only remedy is for the caller to notice and call Subscribe again for each one.

The fix belongs in this class because _subscriptions already holds what is needed to rebuild each request: the symbol as key and the Interval on SubscribedBarSymbol. The subscribe command is only "subscribe_{interval}-minute-bar" plus the symbol and session id. The right moment to send is not OnOpen, because requests made before the status message carry a stale or null SessionId. It has to be the first successful status message after the reconnect, once _sessionID holds the new value.

I don't want to resubscribe on every status message. On the first connection, callers may already have called Subscribe, possibly before the session id arrived, and resending would double those requests. The trigger should be the unclean close itself. OnClose sets a private flag, _resubscribeOnNextSession, under the _subscriptions lock before calling Connect. When OnMessage sees a successful status, it calls ResubscribeAfterReconnect. That method takes the lock, returns at once if the flag is clear, and otherwise clears it and does the work. Reading and clearing under the same lock means two status messages racing through the async void OnMessage cannot both resubscribe.

The flag must be cleared by a deliberate Close. Close detaches the handlers before base.Close, so OnClose never runs for it. But a flag left over from an earlier unclean close, with no new session confirmed yet, would otherwise fire after a later manual Connect. The existing comment in HandleSubscriptionMessage says that after a disconnection the caller reconnects and resubscribes. Clearing the flag in Close keeps that contract for manual closes.

Not every entry should be resent. An entry whose unsubscribe request has already gone out is only waiting for its confirmation. HandleUnsubscriptionMessage removes it only when RequestID matches, and that confirmation will never come on the new socket. Today such an entry stays in the table indefinitely. I mark it with a new UnsubscribeSent property on SubscribedBarSymbol, set in UnSubscribe right after Send succeeds. At reconnect, those entries are removed rather than revived.

A count of 0 or below can't serve as that marker. Subscribe itself creates entries at count 0, and those are exactly the ones that must be resent.

The second kind of entry to drop is one created by HandleSubscriptionMessage for a symbol it had no entry for. That branch sets Data, RequestID, NumberOfSubscriptions and Symbol but never Interval, so Interval stays 0. Resending it would produce "subscribe_0-minute-bar", which the caller never asked for. Dropping entries with Interval <= 0 avoids inventing a request. A fresh response for that symbol would still recreate the entry the same way it does today.

Every remaining entry goes back to NumberOfSubscriptions = 0 before its request is sent. That reuses the existing path in HandleSubscriptionMessage. When the count is 0, the first response replaces Data with responseData, sets the count to 1, and records the new RequestID. So the old RequestID from the dead session is overwritten by the first answer on the new one.

I leave RequestID untouched rather than clearing it. Its type comes from the base SubscribedSymbol, and the count-0 branch already overwrites it. One side effect is that an UnSubscribe between the resend and its first response sends the old RequestID, taking the count to -1. That is the same pending-state behaviour Subscribe-created entries already have.

To avoid two copies of the request-building code, I split Subscribe. The part that formats the command, builds the SubscriptionRequest with _sessionID, serializes it and calls Send becomes a private SendSubscribeRequest(symbol, barInterval). It keeps Subscribe's try/catch-and-rethrow shape. Subscribe keeps its lock, its log line, its UnSubscribe of an existing entry and its new-entry creation, then calls the helper. Subscribe's behaviour and the JSON it sends stay the same. The helper takes no lock of its own and relies on its callers holding _subscriptions.

In the resubscribe loop, each send gets its own try/catch that logs and moves on. Otherwise one failed Send would abort the loop and leave later symbols unsent. The failed entry simply stays at count 0.

Take "ABC" subscribed at interval 5, already filled by a response, so count 1 and RequestID r1. Then an unclean close happens, and a status message arrives with session s2. Today _sessionID becomes s2, nothing is sent, and ABC never updates again while its entry still reads count 1. With the new lines, the status message finds the flag set. ABC's count goes to 0 and a request with SessionId s2, Command "subscribe_5-minute-bar" and Symbol "ABC" is sent. Its first response sets Data, count 1 and the new RequestID, and OnUpdate fires again.

Second case: "XYZ" was at count 1 and the caller unsubscribed, so its count is 0, the unsubscribe went out, and UnsubscribeSent is true. The connection then drops before the confirmation. Today that entry sits at count 0 forever, and a stray subscribe response for XYZ would even revive it to count 1. With the new lines, it is removed at reconnect with a log line, and nothing is sent for it.

Subscribe calls made between the close and the new status probably fail in Send on the closed socket and rethrow to the caller. The entry is stored before the send, though, so it is picked up by the resubscription. A symbol subscribed in the gap therefore still ends up requested on the new session.

Comments have to follow. The file header and the _sessionID summary no longer say that nothing resends subscriptions, and the OnClose summary now describes the flag. The TFSMDDS-3743 remark in HandleSubscriptionMessage, that the user must resubscribe after a disconnection, now reads that count 0 marks an entry waiting for its first response after Subscribe or a reconnect.

Tests should pin several things. An unclean close followed by a success status sends exactly one subscribe per live entry, with the new session id. A second status message sends nothing. Entries with UnsubscribeSent or Interval 0 are removed. Close clears a pending resubscription. And a success status with no prior unclean close sends nothing at all.

@@ -4,8 +4,10 @@
  * and a Data dictionary of bar fields. Subscribe creates that entry at count 0 and sends the
  * request; the first response fills Data and sets the count to 1 and the RequestID. Every response
  * merges only the fields it carries into Data, and OnUpdate receives the StreamingBarUpdateInfo
- * built from the merged result. A successful status message only stores the session id, and an
- * unsubscribe confirmation removes an entry only when its RequestID matches.
+ * built from the merged result. A successful status message stores the session id, and an
+ * unsubscribe confirmation removes an entry only when its RequestID matches. After an unclean
+ * close the client reconnects, and the first successful status on the new connection sends the
+ * subscribe request again for every entry that is still wanted.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,10 +21,17 @@
     public class DratefenStreamingBarsWebsocketClient : DratefenWebsocketClient
     {
         /// <summary>
-        /// Stored from each successful status message. Unlike in the quote client, nothing here
-        /// sends subscriptions again when a new session id arrives.
+        /// Stored from each successful status message. Only the first successful status after an
+        /// unclean close also sends the subscriptions again; see _resubscribeOnNextSession.
         /// </summary>
         private string _sessionID;
+
+        /// <summary>
+        /// Set by OnClose on an unclean close and cleared by Close and by the resubscription that
+        /// follows the next successful status message. Read and written under the lock on
+        /// _subscriptions.
+        /// </summary>
+        private bool _resubscribeOnNextSession;
 
         public event EventHandler<StreamingBarUpdateInfo> OnUpdate;
         /// <summary>
@@ -51,6 +60,11 @@
             : SubscribedSymbol
         {
             public int Interval { get; set; }
+            /// <summary>
+            /// True once UnSubscribe has sent the unsubscribe request for this entry. Such an
+            /// entry is only waiting for its confirmation and is dropped, not resent, on reconnect.
+            /// </summary>
+            public bool UnsubscribeSent { get; set; }
             /// <summary>
             /// Missing or blank numeric fields become 0. Timestamp needs both LastUpdateTime and
             /// BarDate; without either of them it stays DateTime.MinValue, so the reported time is
@@ -186,6 +200,10 @@
         /// </summary>
         public override void Close()
         {
+            // A deliberate close cancels a resubscription still pending from an earlier unclean close.
+            lock (_subscriptions)
+                _resubscribeOnNextSession = false;
+
             // TFSMDDS-3743: Make sure event handlers are removed exactly once
             OnWebSocketOpen -= OnOpen;
             OnWebSocketClose -= OnClose;
@@ -225,6 +243,22 @@
                     Interval = barInterval,
                 };
 
+                SendSubscribeRequest(symbol, barInterval);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscribe request for one symbol with the current session id. Callers hold the
+        /// lock on _subscriptions; Subscribe and the resubscription after a reconnect both use it.
+        /// </summary>
+        private void SendSubscribeRequest(string symbol, int barInterval)
+        {
+            try
+            {
                 // Example: interval 5 gives the command subscribe_5-minute-bar. The interval is
                 // not otherwise checked.
                 var command = string.Format("subscribe_{0}-minute-bar", barInterval);
@@ -279,6 +313,7 @@
                     string unsubscriptionSample = JsonConvert.SerializeObject(request);                    
                     Send(unsubscriptionSample);
 
+                    subscribedSymbol.UnsubscribeSent = true;
                     Console.WriteLine("Unsubscribing to " + symbol);
                     
                 } else
@@ -289,6 +324,52 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Runs on each successful status message and does nothing unless an unclean close has
+        /// happened since the last resubscription. Entries whose unsubscribe was already sent, and
+        /// entries with no interval (created by a response for a symbol that had no entry), are
+        /// dropped: the old connection ended them and they cannot be requested again. Every other
+        /// entry goes back to count 0 and its subscribe request is sent with the new session id,
+        /// so its first response refills Data and RequestID.
+        /// </summary>
+        private void ResubscribeAfterReconnect()
+        {
+            lock (_subscriptions)
+            {
+                if (!_resubscribeOnNextSession)
+                    return;
+
+                _resubscribeOnNextSession = false;
+
+                var dropped = _subscriptions
+                    .Where(s => s.Value.UnsubscribeSent || s.Value.Interval <= 0)
+                    .Select(s => s.Key)
+                    .ToList();
+
+                foreach (var symbol in dropped)
+                {
+                    _subscriptions.Remove(symbol);
+                    Console.WriteLine("Dropping bar subscription of {0} after reconnect", symbol);
+                }
+
+                foreach (var entry in _subscriptions)
+                {
+                    entry.Value.NumberOfSubscriptions = 0;
+
+                    try
+                    {
+                        Console.WriteLine(string.Format("streamingbars-resubscribe-{0}-{1}", entry.Key, entry.Value.Interval));
+                        SendSubscribeRequest(entry.Key, entry.Value.Interval);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed send does not stop the others. The entry stays at count 0.
+                        Console.WriteLine("Resubscribe Exception for {0}: {1}", entry.Key, e.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -327,7 +408,8 @@
                             // TFSMDDS-3743: No need to setup a new event handler, as this object will be shared across all new requests
                         }
 
-                        // TFSMDDS-3743: In a disconnection situation the user will need to reconnect/resubscribe
+                        // TFSMDDS-3743: Count 0 marks an entry waiting for its first response, either after
+                        // Subscribe or after the resubscription that follows an unclean close
                         if (subscribedBarSymbol.NumberOfSubscriptions == 0)
                         {
                             subscribedBarSymbol.Data = responseData;
@@ -452,6 +534,11 @@
                 else
                     Console.WriteLine("Bar Websocket: ErrorOnOpen - {0}. {1}", connectionStatusResponse.Status, connectionStatusResponse.Message);
 
+                // After an unclean close, the first successful status of the new connection sends
+                // the remaining subscriptions again with the session id stored above.
+                if (connectionStatusResponse.IsSuccess)
+                    ResubscribeAfterReconnect();
+
                 return;
             }
 
@@ -475,8 +562,8 @@
         }
 
         /// <summary>
-        /// An unclean close calls Connect again. _subscriptions keeps its entries and counts, but
-        /// nothing sends their subscriptions on the new connection.
+        /// An unclean close marks a resubscription as pending and calls Connect again. The first
+        /// successful status on the new connection then sends the entries of _subscriptions again.
         /// </summary>
         private void OnClose(object sender, CloseEventArgs e)
         {
@@ -485,6 +572,8 @@
             {
                 // TFSMDDS-3743
                 Console.WriteLine("Reason: (" + e.Code + ") " + e.Reason);
+                lock (_subscriptions)
+                    _resubscribeOnNextSession = true;
                 Connect();
             }            
         }
